When a connection node helper is disposed, its Connect and Disconnect menu items stay attached to their commands, although every other toolbar and menu item bound there is released. The command can then go on holding items that belong to a helper nobody uses any more. The cause is that building, language refresh and disposal each keep their own hand-written account of the same items, and these have drifted apart. We want every item that gets bound to be released on disposal, and every localized item to be refreshed on a language change, without the accounts needing to be matched by hand. Texts, menu order and command behaviour must stay as they are.

The defect is easiest to see by pairing the bindings with the releases. The toolbar code binds mTestTSB, mSetDefaultTSB and mDeleteTSB. The context menu code binds mTestTSMI, mSetDefaultTSMI, mDialTSMI, mHangUpTSMI, mConnectTSMI, mDisconnectTSMI and mDeleteTSMI. That makes ten pairs of item and command. Dispose calls InvokerRemove for eight of them, and the two it never mentions are mConnectTSMI on "Connect" and mDisconnectTSMI on "Disconnect".

The consequence depends on how long a command lives. Commands are fetched by name through CommandManager, both when binding and when releasing, so they are probably shared and outlive any single helper. If so, "Connect" and "Disconnect" keep a reference to one dead menu item for each helper that is built and disposed, and any state they push to their invokers still goes to those items.

The smallest remedy is two more InvokerRemove calls in Dispose. That repairs today's symptom but leaves the cause alone. The same set of items is written out by hand in the build code, again in OnChangeLanguage for the texts, and once more in Dispose for the commands. Nothing ties these accounts together, so the next item added to the menu can be forgotten in the same silent way.

I therefore want the build methods to be the only place where an item is paired with its text key or its command. When a text is assigned, the item and key are remembered; when a command is bound, the way to release it is remembered. OnChangeLanguage and Dispose then work from what was recorded and no longer name individual items. A pair that exists is released, and a pair that was never made is not mentioned anywhere.

Texts and commands need separate records because they do not cover the same items. The edit items get a text here but no command binding in these places, while the delete items get a command binding here but no text. One combined record would need empty halves and checks for them. So I keep mLocalizedItems for texts and mCommandUnbinders for bindings, each filled by its own small method.

The command record could be a list of ToolStripItem paired with a command name, but that changes the static type handed to InvokerAdd and InvokerRemove. Today they receive a ToolStripButton or a ToolStripMenuItem, and I do not want to rely on them also accepting the common base type. BindCommand therefore has one overload for each of the two types, and each records a MethodInvoker that calls InvokerRemove with the argument typed as it is now. The delete items come from the base class and, going by their names and use, probably have those same two types.

Texts have no such difficulty, since Text and Name belong to ToolStripItem itself. LocalizeItem assigns the text at once and records the key, and SetUpItem adds the name for items created here. The edit items go straight to LocalizeItem, because the base class has already built them and their name should not be touched.

Ordering needs care. The edit text has to be assigned after the base build call, as it is now, and in OnChangeLanguage the recorded texts have to be applied after base.OnChangeLanguage, so that "Edit" still replaces whatever the base puts there. The delete items are still detached from "NodeDelete" before they are bound to "ConnectionNodeDelete". Nothing moves across the base calls, and the images and the DisplayStyle settings keep their place.

The build methods are overrides and may well run from a base constructor, so the two lists must exist by then. In C#, instance field initializers run before the base constructor is called, so creating the lists where they are declared is safe. Creating them in a constructor body of this class would be too late in that case.

Take a helper that is built and then disposed. Under the present lines ten bindings are made and eight released, leaving mConnectTSMI on "Connect" and mDisconnectTSMI on "Disconnect". Under the new lines the same ten bindings are made, ten unbinders are recorded, and Dispose runs all ten, so neither command keeps an item. The releases run in the order of binding, which differs slightly from today's sequence; each one concerns a single item and a single command, so I expect no effect from that.

Now take a language change on a built helper. Today ten assignments run after the base update, for instance mDialTSMI.Text receiving the string for "Dial". With the new lines ten recorded pairs are walked, and mDialTSMI again receives the string for "Dial". The result is the same for every item, including both edit items, which get the string for "Edit". This half is not a repair but a guard against the drift that has already happened on the command side.

The failure paths stay as they are. Dispose still returns early when disposing is false, and base.Dispose still runs in the finally block even if a release throws. BindCommand records the release only after InvokerAdd has returned, so a binding that failed is not released later. I leave the records in place after disposal, so a second managed dispose repeats the releases just as the present code does.

Subclasses such as the modem and serial helpers call base.BuildToolBar and base.BulidContextMenu, and those signatures and the protected item fields do not change. What still has to be checked is whether a subclass already releases Connect or Disconnect in its own Dispose. If one does, InvokerRemove runs twice for the same item, and I should confirm that it tolerates an item that is no longer attached.

A test should build a concrete helper, dispose it, and assert that none of the ten items is still attached to its command, with Connect and Disconnect as the cases that fail today. A second test should switch the language and compare all ten texts with the strings for their keys, the edit items included, since those depend on running after the base update. It is also worth asserting that the delete items are attached to "ConnectionNodeDelete" and not to "NodeDelete" after building, because the way they are bound changes here.

@@ -5,9 +5,11 @@
  * own items, remove the explore item and move delete to the connection-specific command.
  * OnSelectionChanged first hides dial, hang-up, connect and disconnect so subclasses can reveal
  * only the ones their type supports, then sets test, set-default and edit state from the
- * connection and its device. Dispose unbinds the items from their commands.
+ * connection and its device. The build methods record each item they localize or bind; a language
+ * change refreshes the recorded texts and Dispose releases the recorded command bindings.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -56,6 +58,18 @@
         private ToolStripSeparator mSeparatorTSB;
         private ToolStripMenuItem mSetDefaultTSMI;
         private ToolStripButton mSetDefaultTSB;
+        /// <summary>
+        /// Every item whose text is set by this class, with the resource key of that text. The
+        /// list is created by its initializer so that it exists even if the build methods are
+        /// called from a base constructor.
+        /// </summary>
+        private readonly List<KeyValuePair<ToolStripItem, string>> mLocalizedItems =
+            new List<KeyValuePair<ToolStripItem, string>>();
+        /// <summary>
+        /// One entry for each command binding made by this class; calling the entry releases that
+        /// binding.
+        /// </summary>
+        private readonly List<MethodInvoker> mCommandUnbinders = new List<MethodInvoker>();
         #endregion
 
         #region Methods
@@ -71,21 +85,19 @@
 
             NodeToolStrip.Items.AddRange(new ToolStripItem[] { mTestTSB, mSeparatorTSB, mSetDefaultTSB });
 
-            mTestTSB.Name = "mTestTSB";
-            mTestTSB.Text = LanguageResources.GetString("TestConnection");
+            SetUpItem(mTestTSB, "mTestTSB", "TestConnection");
             mTestTSB.Image = Properties.Resources.Gear2;
             // An image-only button does not draw its Text; ToolStripButton's default AutoToolTip
             // shows that text as the tooltip instead, which is why OnChangeLanguage still
             // refreshes it.
             mTestTSB.DisplayStyle = ToolStripItemDisplayStyle.Image;
 
-            mSetDefaultTSB.Name = "mSetDefaultTSB";
-            mSetDefaultTSB.Text = LanguageResources.GetString("SetAsDefault");
+            SetUpItem(mSetDefaultTSB, "mSetDefaultTSB", "SetAsDefault");
             mSetDefaultTSB.Image = Properties.Resources.PushpinHS;
             mSetDefaultTSB.DisplayStyle = ToolStripItemDisplayStyle.Image;
 
-            CommandManager.GetCommand("ConnectionTest").InvokerAdd(mTestTSB);
-            CommandManager.GetCommand("NodeSetDefaultConnection").InvokerAdd(mSetDefaultTSB);
+            BindCommand(mTestTSB, "ConnectionTest");
+            BindCommand(mSetDefaultTSB, "NodeSetDefaultConnection");
 
             // The lines after this act on mExploreTSB, mEditTSB and mDeleteTSB from the base
             // class, so they must follow this call.
@@ -93,13 +105,13 @@
 
             // The explore button is taken off the strip for connection nodes.
             NodeToolStrip.Items.Remove(mExploreTSB);
-            mEditTSB.Text = LanguageResources.GetString("Edit");
+            LocalizeItem(mEditTSB, "Edit");
 
             // Delete is unbound from the generic NodeDelete command and bound to
             // ConnectionNodeDelete, so clicking it runs the connection-specific command; Dispose
             // removes this binding again.
             CommandManager.GetCommand("NodeDelete").InvokerRemove(mDeleteTSB);
-            CommandManager.GetCommand("ConnectionNodeDelete").InvokerAdd(mDeleteTSB);
+            BindCommand(mDeleteTSB, "ConnectionNodeDelete");
         }
 
         /// <summary>
@@ -122,43 +134,34 @@
                                                                  mSeparatorTSMI, mDialTSMI, mHangUpTSMI, 
                                                                  mSecondSeparatorTSMI,mSetDefaultTSMI});
 
-            mTestTSMI.Name = "mTestTSMI";
-            mTestTSMI.Text = LanguageResources.GetString("TestConnection");
+            SetUpItem(mTestTSMI, "mTestTSMI", "TestConnection");
             mTestTSMI.Image = Properties.Resources.Gear2;
 
-            mSetDefaultTSMI.Name = "mSetDefaultTSMI";
-            mSetDefaultTSMI.Text = LanguageResources.GetString("SetAsDefault");
+            SetUpItem(mSetDefaultTSMI, "mSetDefaultTSMI", "SetAsDefault");
             mSetDefaultTSMI.Image = Properties.Resources.PushpinHS;
 
-            mDialTSMI.Name = "mDialTSMI";
-            mDialTSMI.Text = LanguageResources.GetString("Dial");
-
-            mHangUpTSMI.Name = "mHangUpTSMI";
-            mHangUpTSMI.Text = LanguageResources.GetString("HangUp");
-
-            mConnectTSMI.Name = "mConnectTSMI";
-            mConnectTSMI.Text = LanguageResources.GetString("Connect");
-
-            mDisconnectTSMI.Name = "mDisconnectTSMI";
-            mDisconnectTSMI.Text = LanguageResources.GetString("Disconnect");
+            SetUpItem(mDialTSMI, "mDialTSMI", "Dial");
+            SetUpItem(mHangUpTSMI, "mHangUpTSMI", "HangUp");
+            SetUpItem(mConnectTSMI, "mConnectTSMI", "Connect");
+            SetUpItem(mDisconnectTSMI, "mDisconnectTSMI", "Disconnect");
 
             // Connect, Disconnect, Dial and HangUp are bound only in the menu; whether they appear
             // is decided per selection by the subclass overrides.
-            CommandManager.GetCommand("ConnectionTest").InvokerAdd(mTestTSMI);
-            CommandManager.GetCommand("NodeSetDefaultConnection").InvokerAdd(mSetDefaultTSMI);
-            CommandManager.GetCommand("Dial").InvokerAdd(mDialTSMI);
-            CommandManager.GetCommand("HangUp").InvokerAdd(mHangUpTSMI);
-            CommandManager.GetCommand("Connect").InvokerAdd(mConnectTSMI);
-            CommandManager.GetCommand("Disconnect").InvokerAdd(mDisconnectTSMI);
+            BindCommand(mTestTSMI, "ConnectionTest");
+            BindCommand(mSetDefaultTSMI, "NodeSetDefaultConnection");
+            BindCommand(mDialTSMI, "Dial");
+            BindCommand(mHangUpTSMI, "HangUp");
+            BindCommand(mConnectTSMI, "Connect");
+            BindCommand(mDisconnectTSMI, "Disconnect");
 
             // As in BuildToolBar, the explore removal and delete rebinding act on base items and
             // must follow this call.
             base.BulidContextMenu();
             NodeContextMenu.Items.Remove(mExploreTSMI);
-            mEditTSMI.Text = LanguageResources.GetString("Edit");
+            LocalizeItem(mEditTSMI, "Edit");
 
             CommandManager.GetCommand("NodeDelete").InvokerRemove(mDeleteTSMI);
-            CommandManager.GetCommand("ConnectionNodeDelete").InvokerAdd(mDeleteTSMI);
+            BindCommand(mDeleteTSMI, "ConnectionNodeDelete");
         }
 
         /// <summary>
@@ -169,17 +172,10 @@
         protected override void OnChangeLanguage()
         {
             base.OnChangeLanguage();
-            mTestTSMI.Text = LanguageResources.GetString("TestConnection");
-            mDialTSMI.Text = LanguageResources.GetString("Dial");
-            mHangUpTSMI.Text = LanguageResources.GetString("HangUp");
-            mConnectTSMI.Text = LanguageResources.GetString("Connect");
-            mDisconnectTSMI.Text = LanguageResources.GetString("Disconnect");
-
-            mTestTSB.Text = LanguageResources.GetString("TestConnection");
-            mSetDefaultTSB.Text = LanguageResources.GetString("SetAsDefault");
-            mSetDefaultTSMI.Text = LanguageResources.GetString("SetAsDefault");
-            mEditTSMI.Text = LanguageResources.GetString("Edit");
-            mEditTSB.Text = LanguageResources.GetString("Edit");
+            foreach (KeyValuePair<ToolStripItem, string> localizedItem in mLocalizedItems)
+            {
+                localizedItem.Key.Text = LanguageResources.GetString(localizedItem.Value);
+            }
         }
         /// <summary>
         /// Returns true only when the proxy is non-null and compatible, its element has a
@@ -299,6 +295,65 @@
         }
         #endregion
 
+        #region Item Registration
+        /// <summary>
+        /// Names an item created by this class and gives it its localized text.
+        /// </summary>
+        private void SetUpItem(ToolStripItem item, string name, string textKey)
+        {
+            item.Name = name;
+            LocalizeItem(item, textKey);
+        }
+
+        /// <summary>
+        /// Sets the item's text from the given resource key and records the pair, so that
+        /// OnChangeLanguage reads the text again. Items built by the base class, such as edit, come
+        /// here directly and keep their name.
+        /// </summary>
+        private void LocalizeItem(ToolStripItem item, string textKey)
+        {
+            item.Text = LanguageResources.GetString(textKey);
+            mLocalizedItems.Add(new KeyValuePair<ToolStripItem, string>(item, textKey));
+        }
+
+        /// <summary>
+        /// Binds a toolbar button to the named command and records how to release it. The release
+        /// is recorded only after the binding has succeeded.
+        /// </summary>
+        private void BindCommand(ToolStripButton button, string commandName)
+        {
+            CommandManager.GetCommand(commandName).InvokerAdd(button);
+            mCommandUnbinders.Add(delegate
+            {
+                CommandManager.GetCommand(commandName).InvokerRemove(button);
+            });
+        }
+
+        /// <summary>
+        /// Does the same for a context menu item. The two overloads keep the concrete item type
+        /// that is handed to the command.
+        /// </summary>
+        private void BindCommand(ToolStripMenuItem menuItem, string commandName)
+        {
+            CommandManager.GetCommand(commandName).InvokerAdd(menuItem);
+            mCommandUnbinders.Add(delegate
+            {
+                CommandManager.GetCommand(commandName).InvokerRemove(menuItem);
+            });
+        }
+
+        /// <summary>
+        /// Releases every binding made through BindCommand, in the order the bindings were made.
+        /// </summary>
+        private void UnbindCommands()
+        {
+            foreach (MethodInvoker unbind in mCommandUnbinders)
+            {
+                unbind();
+            }
+        }
+        #endregion
+
         #region Virtual Methods
         /// <summary>
         /// Commands are unbound only on a managed dispose (disposing true); the finally block runs
@@ -311,16 +366,7 @@
                 if (disposing == false)
                     return; // Nothing to do
 
-                CommandManager.GetCommand("ConnectionTest").InvokerRemove(mTestTSB);
-                CommandManager.GetCommand("NodeSetDefaultConnection").InvokerRemove(mSetDefaultTSB);
-
-                CommandManager.GetCommand("ConnectionTest").InvokerRemove(mTestTSMI);
-                CommandManager.GetCommand("NodeSetDefaultConnection").InvokerRemove(mSetDefaultTSMI);
-                CommandManager.GetCommand("Dial").InvokerRemove(mDialTSMI);
-                CommandManager.GetCommand("HangUp").InvokerRemove(mHangUpTSMI);
-
-                CommandManager.GetCommand("ConnectionNodeDelete").InvokerRemove(mDeleteTSMI);
-                CommandManager.GetCommand("ConnectionNodeDelete").InvokerRemove(mDeleteTSB);
+                UnbindCommands();
             }
             finally
             {
